When an MF configuration BCV record is parsed, the values inside a base record or a result info list are only picked up at certain fixed depths. A result info list at the top level of the record, or a base record nested in another base record or in a result info, is handed on as a single container parameter, so the values inside it are never parsed individually. Base records and non-empty result info lists should be unpacked wherever they occur in the record, in document order, with records that already parse fully giving the same result.

The present loop has the shape of one particular record built into it. It looks at each parameter of the incoming record; if that is M_BASERECORD of record type, it walks the records inside, and only there does it look for M_RESULTINFOS as a sequence of records. The parameters of each result are then passed straight to ParseParameter. Every other combination falls into one of the two else branches and reaches the parameter parser as it stands.

The cause of the gap is that each container is recognised at one level only. M_RESULTINFOS is tested inside the base record but not beside it, M_BASERECORD is tested at the top but not inside another base record, and nothing at all is tested inside a result. The parameter parser then receives a container instead of the values in it. I expect it does nothing useful with that, since this class goes to the trouble of flattening, but that is an inference about code elsewhere.

Take a record whose top level holds M_RESULTINFOS with two items, each carrying one parameter. Today the name is not M_BASERECORD, so ParseParameter is called once, with the whole sequence. With the new lines it is called twice, once for each inner parameter. Likewise, for M_BASERECORD containing another M_BASERECORD that holds M_METHODNAME, the present lines pass on the inner M_BASERECORD, while the new ones pass on M_METHODNAME.

I could add another test in the outer else branch and one more in the result loop, but that repeats the same conditions and still stops at a fixed depth. Both containers end in the same thing, a paramlist, so the natural unit is a method that parses one list and calls itself for each list it finds. Parse keeps its call to base.ParseParams and then hands over rec.paramlist. The helper accepts IEnumerable because all it needs is to loop with the same param cast the loops use now, and that needs the System.Collections import.

Order matters if a later value overwrites an earlier one with the same name, which is probably possible in the parsed data. The recursion is depth first and visits items in sequence, so for a plain base record with result infos directly inside it, ParseParameter sees the same parameters in the same order as before. Name matching still ignores case, and the type conditions stay the same.

Empty containers need care. A top-level M_RESULTINFOS without Items goes to ParseParameter today, and looping over null there would turn a harmless record into an exception. I therefore treat a parameter as a container only when Items is not null; otherwise it is parsed like any other parameter. One side effect is that a base record, or a result info list inside one, whose Items is null no longer throws but takes that ordinary path too. An Items collection that exists but is empty contributes nothing, which now also holds for a top-level result info list.

The casts stay strict. A base record's entries must be record and a result's entries must be item, as the present code already assumes. The difference is that the item cast now applies to result lists outside the base record as well, so an entry of another type there would throw InvalidCastException. I think that is right, because a sequence of records should have one shape wherever it appears, and skipping an odd entry would hide lost data. The recursion ends because the parsed record is presumably a finite tree.

Tests should pin down the familiar layout with its exact call order, a top-level result info list, a base record within a base record, a base record within a result, and a top-level result info list with null Items. The parser is registered under MFConfigurationBCVRecord through its parameterless constructor, and neither that nor the signature of Parse changes. It is still worth checking that newly reached values do not share names with top-level ones in real records.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections;
 
 namespace EasyDirect.Framework.PH.Parsers.SevenExcellence.Methods
 {
     /// <summary>
-    /// MF Configuration BCV Record Parser
+    /// MF Configuration BCV Record Parser.
+    /// Base records and result infos are containers: the parameters inside them are parsed as if
+    /// they were top-level.
     /// </summary>
     internal class MfConfigurationBCVRecordParser : MethodParamParserBase
     {
         /// <summary>
-        /// Method to parse record and assign them to base.
+        /// Method to parse record, including the records nested in it, and assign them to base.
         /// </summary>
         /// <param name="rec">Record in Method</param>
         /// <param name="multiMethodParsedData">parsed data for the method</param>
@@ -16,35 +19,33 @@
         {
             base.ParseParams(rec, multiMethodParsedData);
 
-            foreach (param parameter in rec.paramlist)
+            this.ParseNestedParams(rec.paramlist, multiMethodParsedData);
+        }
+
+        /// <summary>
+        /// Method to parse a list of parameters, unpacking base records and result infos at every level.
+        /// </summary>
+        /// <param name="paramlist">Parameters to be parsed</param>
+        /// <param name="multiMethodParsedData">parsed data for the method</param>
+        private void ParseNestedParams(IEnumerable paramlist, MultiMethodParsedData multiMethodParsedData)
+        {
+            foreach (param parameter in paramlist)
             {
-                // Only a parameter named M_BASERECORD of record type is unpacked; matching of the
-                // name ignores case.
-                if (parameter.name.ToUpperInvariant() == "M_BASERECORD" && parameter.type == pdk_datatypes.record)
+                // Matching of the container names ignores case. A container without items is parsed
+                // like any other parameter.
+                if (parameter.name.ToUpperInvariant() == "M_BASERECORD" && parameter.type == pdk_datatypes.record && parameter.Items != null)
                 {
                     foreach (object parameterItem in parameter.Items)
                     {
-                        foreach (param paramlist in ((record)parameterItem).paramlist)
-                        {
-                            // Result infos nested in the base record are flattened, so their
-                            // parameters are parsed as if they were top-level.
-                            if (paramlist.name.ToUpperInvariant() == "M_RESULTINFOS" && (paramlist.type == pdk_datatypes.sequence && paramlist.sequenceType == pdk_datatypes.record))
-                            {
-                                foreach (object resultItem in paramlist.Items)
-                                {
-                                    // Each result item is cast to item, which throws if it has
-                                    // another type.
-                                    foreach (param record in ((item)resultItem).Item.paramlist)
-                                    {
-                                        this.ParseParameter(record, multiMethodParsedData, this.ParameterParser);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                this.ParseParameter(paramlist, multiMethodParsedData, this.ParameterParser);
-                            }
-                        }
+                        this.ParseNestedParams(((record)parameterItem).paramlist, multiMethodParsedData);
+                    }
+                }
+                else if (parameter.name.ToUpperInvariant() == "M_RESULTINFOS" && parameter.type == pdk_datatypes.sequence && parameter.sequenceType == pdk_datatypes.record && parameter.Items != null)
+                {
+                    foreach (object resultItem in parameter.Items)
+                    {
+                        // Each result item is cast to item, which throws if it has another type.
+                        this.ParseNestedParams(((item)resultItem).Item.paramlist, multiMethodParsedData);
                     }
                 }
                 else
